Flagging or unflagging an exam question for review means saving the whole attempt today, rewriting its session, question, answer and score. We want a way to set or clear just the marked flag of one attempt by its id, leaving the other stored values alone.

The only way this repository changes a stored attempt is `UpdateAsync`. Its comment says it rewrites every column except id, so the caller has to pass a fully populated `ExamAttempt`. Toggling the review mark is a one-bit change, yet it goes through the same path. The caller must hold a complete, current copy of the item, and if that copy is stale it writes back an old answer or score along with the new flag. Several exam views probably call `UpdateAsync` after a user interaction, and a mark toggle is the kind of action that may happen while the answer is still being saved elsewhere.

What is wanted is a narrow update that takes the attempt id and the new flag and touches only the `marked` column. I considered adding a parameter to `UpdateAsync` that limits which columns it writes. But that changes the meaning of a method many callers already rely on, and it still asks for a whole item. A separate method taking `Guid id, bool isMarked` says what it does and keeps `UpdateAsync` exactly as it is. It follows the file's conventions: it runs inside `Task.Run`, passes parameterized SQL through `ExecuteWithParametersAsync`, sends the id as its string form and the flag as "1" or "0", and returns the same bool result.

Take an item whose stored answer is "B" and score 1, while the caller's copy still holds answer "" and score 0. Marking it today with `UpdateAsync` stores marked "1", answer "" and score 0, so the saved answer is lost. The new method sends only `@id` and `@marked`="1", so the row keeps "B" and 1 and only gains the mark. Clearing the mark sends "0". As with `UpdateAsync`, an id with no row changes nothing in the table.

I also point to the new method from the `UpdateAsync` comment so readers find it. A test should insert an attempt with an answer and a score, set the mark through the new method, read the item back with `GetByIdAsync`, and check that `IsMarked` is true while `Answer` and `Score` are unchanged. A second call with false should clear the flag again.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Rewrites every column except id, including session_id and question_id, so the caller
         /// must pass a fully populated item. A null Answer is stored as an empty string, as it is
-        /// in InsertAsync.
+        /// in InsertAsync. To change only the marked flag, SetMarkedAsync needs just the id and
+        /// leaves the other columns as they are.
         /// </summary>
         public static Task<bool> UpdateAsync(ExamAttempt item) => Task.Run(async () =>
         {
@@ -146,6 +147,21 @@
             });
         });
 
+        /// <summary>
+        /// Sets or clears the marked flag of one item without touching its other columns, so the
+        /// caller needs only the id. The flag is sent as "1" or "0", as in InsertAsync.
+        /// </summary>
+        public static Task<bool> SetMarkedAsync(Guid id, bool isMarked) => Task.Run(async () =>
+        {
+            var query = $"UPDATE `session_items` SET `marked`=@marked WHERE `id`=@id";
+
+            return await SqliteDatabase.Instance.ExecuteWithParametersAsync(query, new NameValueCollection
+            {
+                { "@id", id.ToString() },
+                { "@marked", isMarked ? "1" : "0" },
+            });
+        });
+
         public static Task<bool> DeleteByIdAsync(Guid id) => Task.Run(async () =>
         {
             var query = $"DELETE FROM `session_items` WHERE `id`=@id";
